When the safety main caller block is regenerated in anything but a full compile, variables from earlier runs stay in its interface, and whoever sets up the generator cannot prevent this. Allow a clean interface to be requested for any compile type, with today's behaviour as the default.

GenerateFOB calls CleanUpInterface only when NeedsInterfaceCleanUp is true, and that property compares m_CompileType with CompileType.Full and nothing else. For every other compile type, the existing variables stay in the block interface while the block is generated again. A variable that the instruction tree no longer needs therefore probably lingers until the next full compile. The code that creates the generator can only avoid this by passing CompileType.Full, which says something much broader than "start with an empty interface".

I add a public settable bool, AlwaysCleanUpInterface, and let NeedsInterfaceCleanUp return true when either the compile type is full or this property is set. A further constructor argument would also work, but that parameter list is already long. A factory constructs this class directly, so it can set the property in an object initializer, and its present constructor call keeps compiling. A parameter on GenerateFOB is less suitable, because the class is used through IFailsafeOBGenerator and that interface would then have to change as well.

With CompileType.Full, NeedsInterfaceCleanUp is true today and stays true whatever the new property holds. With any other compile type it is false today, and it stays false as long as AlwaysCleanUpInterface keeps its default of false. If the property is true for such a compile type, the result becomes true and CleanUpInterface runs before the coded tree is stored, at the same point as in a full compile. The option only ever adds a clean-up, so it cannot suppress the one that a full compile performs.

One edge case moves with the option. If the safety main caller is not an IFCodeBlock, m_FailsafeOB is null and CleanUpInterface throws NullReferenceException. That can now also happen outside a full compile when the option is set, so the constructor comment has to say so, as do the other comments that tie the clean-up to a full compile. Tests should pin down three cases: a non-full compile keeps the variables by default, the same compile clears them with the option set, and a full compile clears them with the option unset. It still has to be checked that the supplies recreate every variable they need on a non-full compile, as they presumably do on a full one.

@@ -2,7 +2,8 @@
  * Builds the safety main caller block of a runtime group by running a DSL instruction tree against
  * supply objects bound to one coded tree. The constructor looks the block up once from the plain
  * tree's runtime group and stores the injected services. GenerateFOB then clears that block's
- * interface on a full compile, stores the coded tree, creates a macro inserter for that tree's
+ * interface on a full compile or when AlwaysCleanUpInterface is set, stores the coded tree,
+ * creates a macro inserter for that tree's
  * entry of the runtime group, and lets a FobDslVisitor walk the instruction root. The supplies are
  * rebuilt on each call from the plain tree, the current coded tree and the macro inserter. The
  * block returned is always the instance found in the constructor.
@@ -84,15 +85,23 @@
             m_DslModuleExtensions = dslModuleExtensions;
 
             // The as cast yields null when the safety main caller is not an IFCodeBlock. In that
-            // case CleanUpInterface throws NullReferenceException on a full compile, and
-            // GenerateFOB otherwise returns null.
+            // case CleanUpInterface throws NullReferenceException whenever it runs, and
+            // GenerateFOB returns null when the clean up is not needed.
             m_FailsafeOB = m_PlainTree.Runtimegroup.MainBlocks.SafetyMainCaller as IFCodeBlock;
         }
 
+        /// <summary>
+        /// Requests the interface clean up for compile types other than CompileType.Full as well,
+        /// so that no variable of an earlier generation stays in the block. Read on each
+        /// GenerateFOB call; false by default, which limits the clean up to a full compile.
+        /// </summary>
+        public bool AlwaysCleanUpInterface { get; set; }
+
         public IFBlock GenerateFOB(ICodedTree codedTree)
         {
-            // Only CompileType.Full deletes every variable of the block interface before
-            // regeneration; other compile types leave the existing variables in place.
+            // CompileType.Full deletes every variable of the block interface before regeneration;
+            // other compile types leave the existing variables in place unless
+            // AlwaysCleanUpInterface is set.
             if (NeedsInterfaceCleanUp)
             {
                 CleanUpInterface();
@@ -113,7 +122,7 @@
 
         private bool NeedsInterfaceCleanUp
         {
-            get { return m_CompileType == CompileType.Full; }
+            get { return m_CompileType == CompileType.Full || AlwaysCleanUpInterface; }
         }
 
         private void CleanUpInterface()
